The solver only accepts puzzles in which every cell must be filled exactly once. Some puzzles have cells that may stay empty but must never be filled twice. Today those cannot be expressed, and such inputs simply return no solutions. Callers should be able to mark a trailing set of cells as optional. Existing calls must keep behaving exactly as now.

Solve links every column header into one ring hanging off head. DLSearch treats an empty header ring as a finished cover. So every column must be hit exactly once, and a cell that may legitimately stay blank makes the whole search fail. The common workaround is padding the input with one-cell filler rows for every optional cell. That inflates the row count, and it also shows up as extra entries in each returned solution, which callers would then have to strip out.

The usual fix for exact cover is to split the columns into primary and secondary ones. Only primary columns go into the header ring, so only they can be chosen by the minimum-size scan and only they have to be emptied. A secondary header is left self-linked, which DLNode's constructor already gives us. I add an optional trailing parameter, primaryCellCount, meaning that the first that many columns are primary. The existing callers pass two arguments and get the default of -1. Any negative or too-large value is clamped to cellCount, so they see no difference.

Nothing in the search itself needs to change, and that is why I prefer this over a separate secondary-aware path. When a chosen row touches a secondary column, the row loop still calls CoverColumn on its header. With left and right pointing at the header itself, the two header-unlinking assignments become no-ops, while the row removals still happen. Any other row using that cell is therefore excluded, which is the "at most once" rule. UncoverColumn is symmetric: the row relinking runs, and the header relinking again writes the header onto itself. The bit mask built from colName still includes secondary columns, so a solution shows which optional cells were used. Two comments become false and need mending: the one about column positions in the header ring, and the one in DLSearch saying that an empty ring means every column is covered. After the change it means every primary column is covered.

For an example, take Solve(3, [Row(0,1), Row(1,2)]). Today it returns an empty list, because no disjoint set covers all three cells, and it still does so with the default argument. Passing primaryCellCount 2 leaves column 2 optional. Column 0 has one row, Row(0,1), which covers both primaries. The ring empties at k of 1, giving one solution, [3]. Row(1,2) never gets chosen because it cannot cover column 0.

Edge cases: a primaryCellCount of 0 leaves the ring empty at once. DLSearch then sees k of 0 and records nothing, so Solve returns an empty list rather than a meaningless empty cover. A test should pin the example above. It should also check that two rows sharing only a secondary cell, such as Row(0,2) and Row(1,2) with two primaries, produce no cover. Finally, it should check that the existing 3-cover, no-cover and 36-domino cases are unchanged.

@@ -25,9 +25,15 @@
   public KnuthSolver() {
   }
 
-  public List<List<long>> Solve(int cellCount, List<List<bool>> inputs) {
-    // The header ring is built left to right, so column i sits i+1 steps to the right of head and
-    // dlnodeList[i] finds it directly.
+  public List<List<long>> Solve(int cellCount, List<List<bool>> inputs, int primaryCellCount = -1) {
+    // Only the first primaryCellCount columns join the header ring, built left to right, so primary
+    // column i sits i+1 steps to the right of head; dlnodeList[i] finds any column directly. The
+    // remaining secondary columns keep self-linked headers: the search never picks them and a cover
+    // may leave them empty, but covering one still removes its other rows, so each is filled at
+    // most once. A negative or too large count makes every column primary.
+    if (primaryCellCount < 0 || primaryCellCount > cellCount) {
+      primaryCellCount = cellCount;
+    }
     DLNode head = new DLNode(true, -1);
     head.right = head;
     head.left = head;
@@ -37,9 +43,11 @@
     for (int i = 0; i < cellCount; i++) {
       DLNode newNode = new DLNode(true, i);
       dlnodeList.Add(newNode);
-      curColHeader.right = newNode;
-      newNode.left = curColHeader;
-      curColHeader = newNode;
+      if (i < primaryCellCount) {
+        curColHeader.right = newNode;
+        newNode.left = curColHeader;
+        curColHeader = newNode;
+      }
     }
     curColHeader.right = head;
     head.left = curColHeader;
@@ -103,7 +111,7 @@
   }
 
   void DLSearch(DLNode head, int k, ref List<DLNode> solnRows, ref List<List<long>> solutions) {
-    // An empty header ring means every column is covered; only the first k entries of solnRows
+    // An empty header ring means every primary column is covered; only the first k entries of solnRows
     // form this cover, since later slots may hold rows left over from deeper earlier branches, and
     // with k of 0 nothing is recorded.
     if (head.right == head) {
